The authority query format can carry several query records in one message, but records can only be built for one person at a time. Anyone assembling a larger query must loop themselves: every record gets its own request time, a person listed twice is queried twice, and the responsible person is always the logged-in Windows user, which is wrong for unattended runs. We want to build all records for a list of persons in one go: each person once, in list order, with one common request time and a responsible person named by the caller, refused if blank. Single queries must stay as they are.

FromDB takes one PERSONALIEN object and returns one Struktur_Anfragesatz. That fits the message type that holds a single behoerdenanfrage. The v3 format also has a message whose field is a Struktur_Anfragesatz array, and for that one there is no matching way to produce the records. Whoever fills it has to call FromDB in a loop and accept whatever each call decides by itself.

Two of those decisions do not suit a batch. The request time is DateTime.Now, read inside each call, so records that belong to one query drift apart by however long the loop takes. The responsible person is the USERNAME environment variable. For a clerk at a desk that is sensible. For a scheduled run it is the account the job runs under, or null if the variable is not set, and neither is a person who can answer for the query.

The third gap is repetition. The aktenzeichenAnfragendeStelle is simply Personalien.Personennummer as text. If a list comes from a join over cases, the same person can easily appear more than once, and a loop over FromDB sends one record per appearance. Where Gebuehrenpflichtig is set, each of those is flagged as chargeable, so a duplicate is probably not just noise but an additional fee.

Take persons with the numbers 4711, 4712 and 4711 again. Looping over FromDB today gives three records with the file references "4711", "4712" and "4711", three separately read times, and the login name in each. With the batch method and "Sachgebiet 3" as the responsible person, the result is an array of two records, "4711" and "4712", both with the same time and both with "Sachgebiet 3" in verantwortlichePerson.

I keep a single place that fills a record. The existing body of FromDB becomes the private ErzeugeAnfragesatz, which receives the request time and the responsible person as two extra parameters. FromDB keeps its signature and passes DateTime.Now and the USERNAME value, so behoerdenauskunft_Anfrage, which calls it with five arguments, compiles unchanged and gets the same values as before. The only shift is that the clock is read just before the record is built rather than partway through, which has no practical meaning.

The alternative would be for the batch method to call FromDB and then overwrite datumAnfrageAnfragendeStelle and verantwortlichePerson on each result. That is shorter, but it sets wrong values first and corrects them afterwards, and the next person to add a batch-wide field would have to remember the second spot. Passing the values in makes it plain what depends on the batch and what depends on the person.

I also decide against an overload of FromDB that takes a sequence. It would differ from the present one only in its second argument while returning an array and needing a further argument. SammelanfrageFromDB is a clearer name at the call site, and it cannot disturb how existing calls resolve. The query reason "C" and the code "030" stay fixed for both paths, because nothing about querying several persons at once calls for different ones.

For recognising repeats I compare the file reference itself, not the object. Two PERSONALIEN instances loaded separately for the same person are different objects, so reference comparison would miss exactly the common case. To make sure the key is the value that is actually sent, the conversion moves into a small helper, AktenzeichenAnfragendeStelle, used both when the record is filled and when repeats are skipped. The first occurrence wins and the order of the list is kept, so the outcome is predictable. This rests on Personennummer identifying a person uniquely, which is probably the case but should be confirmed against the data model.

A blank responsible person is rejected with an ArgumentException before anything is built. Falling back to USERNAME there would quietly bring back the problem for unattended runs, and nobody would notice until someone asks who is responsible. The single query does not get this check: it accepts a missing USERNAME today, and it should go on doing so. An empty list of persons is not an error. It yields an empty array, and the caller can then decide not to send a message at all.

The persons are enumerated once, so a database query can be passed directly without being executed twice. The return type is an array because that is what the multi-record message holds; internally a list collects the records, since the number is unknown until the repeats are dropped. Because the new methods are static, they do not take part in XML serialisation, and the constructor still sets keineSchriftlicheAuskunftField to true for every record, whichever path creates it.

Tests should pin down the batch first: 4711, 4712, 4711 gives two records in that order, with equal datumAnfrageAnfragendeStelle and the given name in both. An empty list gives an array of length zero, and null, "" or blanks as the responsible person throws. For the single query, a test should check that the reason is still "C", the code still "030", and that the responsible person still equals the USERNAME value. It is also worth asserting that the fee flag follows Gebuehrenpflichtig on both paths, as they now share that code.

@@ -1,6 +1,7 @@
 namespace ELREVEX.Datenaustauschformate.ZENRAVIA.FAER.Auskunft.v3_0
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.4084.0")]
@@ -19,17 +20,32 @@
 
         private bool keineSchriftlicheAuskunftField;
 
+        /// <summary>
+        /// Erzeugt den Anfragesatz zu einer einzelnen Person.
+        /// Verantwortliche Person ist der angemeldete Benutzer.
+        /// </summary>
         public static Struktur_Anfragesatz FromDB(string KennzeichenAnfragendeStelle, ELREVEX.NORDEREL.PERSONALIEN Personalien, bool MitAnschrift, bool MitFERNR, bool Gebuehrenpflichtig) {
+            return ErzeugeAnfragesatz(
+                KennzeichenAnfragendeStelle,
+                Personalien,
+                MitAnschrift,
+                MitFERNR,
+                Gebuehrenpflichtig,
+                DateTime.Now,
+                Environment.GetEnvironmentVariable("USERNAME"));
+        }
+
+        private static Struktur_Anfragesatz ErzeugeAnfragesatz(string KennzeichenAnfragendeStelle, ELREVEX.NORDEREL.PERSONALIEN Personalien, bool MitAnschrift, bool MitFERNR, bool Gebuehrenpflichtig, DateTime Anfragezeitpunkt, string VerantwortlichePerson) {
             var ret = new Struktur_Anfragesatz();
             ret.personNatuerlichAnfrage = Struktur_PersonNatuerlichAnfrage.FromDB(Personalien, MitFERNR);
             ret.ordnungsdatenAnfrage = new Struktur_OrdnungsdatenAnfrage();
-            ret.ordnungsdatenAnfrage.aktenzeichenAnfragendeStelle = Personalien.Personennummer.ToString();
+            ret.ordnungsdatenAnfrage.aktenzeichenAnfragendeStelle = AktenzeichenAnfragendeStelle(Personalien);
             ret.ordnungsdatenAnfrage.anfrageAnlass = "C";
             ret.ordnungsdatenAnfrage.anfragecode = "030";
-            ret.ordnungsdatenAnfrage.datumAnfrageAnfragendeStelle = DateTime.Now;
+            ret.ordnungsdatenAnfrage.datumAnfrageAnfragendeStelle = Anfragezeitpunkt;
             ret.ordnungsdatenAnfrage.datumAnfrageAnfragendeStelleSpecified = true;
             ret.ordnungsdatenAnfrage.ergaenzungstext = null;
-            ret.ordnungsdatenAnfrage.verantwortlichePerson = Environment.GetEnvironmentVariable("USERNAME");
+            ret.ordnungsdatenAnfrage.verantwortlichePerson = VerantwortlichePerson;
             if (Gebuehrenpflichtig) {
                 ret.ordnungsdatenAnfrage.gebuehrenpflichtFlag = true;
             } else {
@@ -43,6 +59,39 @@
                 ret.anschriftKomponentenAnfrage = null;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Erzeugt die Anfragesaetze einer Sammelanfrage. Jede Person wird nur einmal angefragt,
+        /// die Reihenfolge der Liste bleibt erhalten. Alle Saetze tragen denselben Anfragezeitpunkt.
+        /// </summary>
+        /// <param name="VerantwortlichePerson">Pflichtangabe, da Sammelanfragen auch ohne angemeldeten Benutzer laufen.</param>
+        public static Struktur_Anfragesatz[] SammelanfrageFromDB(string KennzeichenAnfragendeStelle, IEnumerable<ELREVEX.NORDEREL.PERSONALIEN> Personalien, bool MitAnschrift, bool MitFERNR, bool Gebuehrenpflichtig, string VerantwortlichePerson) {
+            if (string.IsNullOrWhiteSpace(VerantwortlichePerson)) {
+                throw new ArgumentException("Eine Sammelanfrage braucht eine verantwortliche Person.", "VerantwortlichePerson");
+            }
+            var anfragezeitpunkt = DateTime.Now;
+            var bereitsAngefragt = new HashSet<string>();
+            var ret = new List<Struktur_Anfragesatz>();
+            foreach (var person in Personalien) {
+                // Mehrfach gelistete Personen nicht erneut anfragen
+                if (!bereitsAngefragt.Add(AktenzeichenAnfragendeStelle(person))) {
+                    continue;
+                }
+                ret.Add(ErzeugeAnfragesatz(
+                    KennzeichenAnfragendeStelle,
+                    person,
+                    MitAnschrift,
+                    MitFERNR,
+                    Gebuehrenpflichtig,
+                    anfragezeitpunkt,
+                    VerantwortlichePerson));
+            }
+            return ret.ToArray();
+        }
+
+        private static string AktenzeichenAnfragendeStelle(ELREVEX.NORDEREL.PERSONALIEN Personalien) {
+            return Personalien.Personennummer.ToString();
         }
 
         public Struktur_Anfragesatz() {
